The quest menu always lists every loaded quest, so players who have finished most of them must scroll past cleared rows to find what is left. Let a screen ask for cleared quests to be left out, for normal, weekly and event quests. Raids and the default listing stay as they are.

Today a screen can tell the list which kind to show, through SetKind, while a dungeon number given through SetDungeonNum is overwritten when the normal quests load, and the screen has no say over clear state. Once the switch in the load step has filled dataList, the method simply ends, so whatever the selected kind put there goes on to the rows. The quest records carry a clear state in questStetus, so the information needed to narrow the list should already be at hand.

I want an opt-in setting in the same shape as the existing setters: a private bool that starts false, and SetHideCleared to store it. Like SetKind, it only stores the value, so it takes effect the next time the list data is loaded. MenuQuest sets all four kinds on these lists and knows nothing of the new setting, so with the default of false it keeps the rows it gets now.

I could test the state inside each quest branch, but that repeats one condition three times. A single pass after the switch covers all three quest kinds. It has to skip RAID, because that branch adds RaidData and a cast to QuestData would fail. Walking backwards with RemoveAt avoids skipping an entry after a removal and keeps the order of the rest. It takes entries out of dataList alone, so the shared params keep their quests. The weekly and event entries are probably copies of the shared records, so I still have to check that copying carries questStetus over.

Take loaded quests 12, 11 and 10 with only 11 cleared. The present lines leave 12, 11, 10; with the setting on, 12 and 10 remain, and with it off all three do. If every quest is cleared the list ends up empty, which is the honest answer to the request. A test should pin down those cases, two cleared quests next to each other, and a raid list that stays the same with the setting on.

@@ -24,6 +24,15 @@
 
 	private int selectDungeon;
 	public void SetDungeonNum(int num) { selectDungeon = num; }
+
+	/// <summary>
+	/// True leaves cleared quests out of the list. Raids are not affected.
+	/// </summary>
+	private bool hideCleared = false;
+	/// <summary>
+	/// Stores the setting only. It is applied the next time the list data is loaded.
+	/// </summary>
+	public void SetHideCleared(bool hide) { hideCleared = hide; }
 	
 	/// <summary>
 	/// True shows the quest summary. False shows missions and, for live raids, the reward items.
@@ -120,6 +129,16 @@
 				dataList.Add(rd);
 			}
 			break;
+		}
+		
+		// Cleared quests are taken out of dataList only, so the shared params keep them.
+		if (hideCleared && kind != SELECT_KIND.RAID) {
+			for (int i = dataList.Count - 1;i >= 0;i--) {
+				Param.QuestData qd = (Param.QuestData)dataList[i];
+				if (qd.questStetus == Param.QuestState.CLEAR) {
+					dataList.RemoveAt(i);
+				}
+			}
 		}
 	}
 
